The zip code popup searches only with the keyword exactly as it arrives. The keyword is usually the address already in the caller's field. That text often ends with detail such as floor or room ("4층 401호") or with the reference part in parentheses ("(역삼동)"), or it has stray extra spaces. For such text the popup says "요청하신 자료가 존재하지 않습니다." even though the road address itself exists. When the exact keyword finds nothing, the popup should retry with trimmed versions of it. The status line should say which shortened keyword produced the results, so the user is not left retyping the address by hand.

Today `GetSearchData` reads `input1`, returns null if the keyword is empty, and builds one hashtable with `cond5` set to the keyword and `cond2` empty. According to the comment, an empty `cond2` means "road name, building, zip code or jibun address, any of them". It runs `TALDAVIACommonMap.getZipCodetNewStmt` once and copies `zipcd`, `newloc` and `loc` into a three-column table (`ZipCode`, `Addr`, `Addr_s`). If that table has rows it binds them to the grid. If not, it clears the grid and shows "요청하신 자료가 존재하지 않습니다.". There is exactly one query, and it uses the raw keyword.

That single query is the weak spot, given how the popup is opened. The helper that creates it passes the text the caller already has, and one usage reopens it with "the same address again". So the keyword is often a full address as a person typed it or as it came back earlier. A road address picked from this popup can carry a parenthesised reference part. A user-typed address usually ends with a building number followed by floor and room words. The stored `newloc` values are probably plain road addresses without such detail, so a `cond5` match on the whole string finds nothing. The user then has to delete words by hand until something turns up.

What I want is a fallback inside the popup itself. First search with the keyword exactly as given, so every keyword that finds rows today finds the same rows with the same message. Only when that comes back empty do I try a short, ordered list of reduced keywords. The first one that returns rows wins.

The candidate list needs care, because over-shortening is worse than finding nothing: "서울 강남구" would flood the grid. The list has four parts:
- The raw keyword comes first, untouched.
- The keyword with whitespace collapsed comes next: split on spaces, tabs and line breaks with `RemoveEmptyEntries`, then joined with single spaces.
- If a `(` appears after the first character, everything from it onward is cut off. This drops "(역삼동, …)".
- Trailing words are then dropped one at a time, but only while the last word contains a digit and at least one word would remain.

The digit rule is what keeps the search from collapsing into a district. Words like "4층", "401호", "101동" and the building number "123" all contain digits. "테헤란로", "강남구" and building names normally do not, so shortening stops at the road name. Duplicates and empty strings are skipped, so a keyword that is already clean costs no extra queries.

Here are two examples. "테헤란로 123 4층" finds nothing today. With the new lines the candidates are "테헤란로 123 4층", then "테헤란로 123", then "테헤란로". The collapsed form equals the raw one and is skipped. The loop stops before dropping "테헤란로" because no word would be left. If "테헤란로 123" matches, say, 1 row, the grid shows it and the status line reads "'테헤란로 123' (으)로 1건이 조회되었습니다.".

The second example is "서울특별시 강남구 테헤란로 123 (역삼동)". It yields the raw string, then "서울특별시 강남구 테헤란로 123" with the parenthesis cut, then "서울특별시 강남구 테헤란로". "테헤란로" has no digit, so the list ends there and never reaches "서울특별시 강남구".

A keyword such as "06236" is a single word, so only the raw keyword is tried, exactly as now. A keyword that starts with "(" keeps its parenthesis, because I only cut when the index is greater than zero. Cutting at zero would leave nothing worth searching.

Structurally, the query part of `GetSearchData` moves into its own private method that takes a keyword and returns the three-column table. It returns null after writing `dsRes.strMessage` to `sbMessage` when the result code is not "0". That is exactly what the inline code does now, so a server failure on any candidate still makes `GetSearchData` return null with the server message. `GetSearchData` keeps its signature and its override. It loops over the candidates and keeps the last table it got, so when nothing matches it still returns an empty table with the same three columns, clears the grid and shows the same "not found" text. Keeping the last table instead of creating a fresh one also covers the odd case where the raw keyword is only whitespace: the raw string is always the first candidate, so there is always at least one query and one table, as before.

I considered using `cond2` to narrow the search by address type instead of shortening the text. The only value this code documents is the empty one. Guessing at other codes the statement understands would risk changing what the server returns, so I leave the request shape alone and vary only `cond5`. I also considered rewriting `input1` to the keyword that matched. I decided against it: the user typed that text, and `InitSearchKeyword` and the caller manage it. The status message is enough to explain why the rows differ from the typed words.

The matched keyword is kept in a private field. `GetSearchData` resets it before searching, and `InitSearchKeyword` resets it when the popup goes back to the empty screen. The message code compares it with the typed keyword. If they are equal, the existing "N건이 조회되었습니다." text appears unchanged. Only a shortened match gets the new quoted prefix. The minimum word count is a named private constant set to 1, with a comment, so the stopping rule is visible and not a bare number in a loop condition.

One effect for callers needs to be stated honestly. The helper calls `GetSearchData()` directly and works with the returned `dtRslt`, probably converting without a popup when exactly one row comes back and opening the popup otherwise. Keywords that used to return an empty table can now return rows found through a shortened keyword. That is the purpose of the change. But if the helper's single-row path fires, the caller's fields get the bare road address and the trailing detail words are not carried over. For an address field that is still better than a "not found" dead end. In "always" mode the popup is shown anyway and the user sees the shortened-match message. The class summary and the `GetSearchData` summary get a sentence describing the fallback so the comments stay true.

Nothing else in the file needs to move. `fSetReturnValue` reads the same three columns, `Search` still warns on an empty keyword and then calls `GetSearchData`, and `CommonPopUp_Load` still searches once when nothing has been searched yet. The grid layout in `InitGridView` is unchanged because the returned columns are unchanged. The only new import is `System.Collections.Generic`, for the candidate list.

A test should pin down several cases. An exact keyword that has results must produce one query and the old message text. A keyword with a trailing "4층" that only matches after trimming must bind rows and show the quoted shortened keyword in the status line. A keyword whose shortening would leave only "서울 강남구"-style words must stop at the last word without a digit. A server error on a later candidate must make `GetSearchData` return null with the server's message. It is also worth asserting that whitespace-only differences do not cause duplicate queries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -19,6 +20,7 @@
     /// <summary>
     /// 주소변환 팝업 (clsZipCodePopUp). 검색어로 도로명 주소를 찾아 우편번호(ZipCode), 도로명 주소(Addr),
     /// 지번 주소(Addr_s)를 호출화면의 세 컨트롤에 넣고 clsZipCodePopUp._objItem 으로 행을 넘긴다.
+    /// 검색어 그대로 찾은 것이 없으면 참고항목 괄호와 뒤쪽 상세주소(층, 호 등)를 떼어 가며 다시 찾는다.
     /// 화면과 확인/닫기는 공통 조회 팝업(CommonPopUp)의 것을 쓴다.
     /// </summary>
     public partial class ZipCodePopUp : CommonPopUp
@@ -31,6 +33,12 @@
 
         // GetSearchData / InitSearchKeyword 를 거치지 않고 열린 경우("always") Load 에서 검색어로 조회한다
         private bool mv_bSearched = false;
+
+        // 검색어를 줄여 가며 다시 찾을 때 남겨 둘 최소 낱말 수 (도로명까지는 떼지 않는다)
+        private const int MIN_KEYWORD_WORDS = 1;
+
+        // 마지막 조회에서 실제로 결과를 찾은 검색어 (줄여서 찾았으면 입력한 검색어와 다르다)
+        private string mv_strMatchedKeyword = "";
 
         /// <summary>
         /// Constructors
@@ -73,6 +81,7 @@
         public override void InitSearchKeyword(string strSearchKeyword)
         {
             this.mv_bSearched = true;
+            this.mv_strMatchedKeyword = "";
             base.InitSearchKeyword(strSearchKeyword);
             UltraGridHelper.InitGridControl(this.ultraGrid1);
         }
@@ -98,23 +107,83 @@
 
         /// <summary>
         /// 데이타 조회 : 검색어로 도로명/건물명/우편번호/지번 주소를 찾아 ZipCode, Addr, Addr_s 로 돌려주고
-        /// 그리드에 보인다. 검색어가 없거나 실패하면 null
+        /// 그리드에 보인다. 검색어 그대로 찾은 것이 없으면 줄인 검색어로 차례로 다시 찾아
+        /// 처음 결과가 나온 것을 돌려준다. 검색어가 없거나 실패하면 null
         /// </summary>
         public override DataTable GetSearchData()
+        {
+            DataTable dtRtn = null;
+            DataTable dtFound = null;
+
+            try
+            {
+                this.mv_bSearched = true;
+                this.mv_strMatchedKeyword = "";
+
+                string strKeyword = UltraHelper.GetControlValue(this.input1);
+                if (strKeyword == "")
+                {
+                    return null;
+                }
+
+                // 입력한 그대로 먼저 찾고, 없으면 참고항목 괄호와 뒤쪽 상세주소 낱말을 떼어 가며 다시 찾는다
+                foreach (string strCandidate in this.GetKeywordCandidates(strKeyword))
+                {
+                    dtFound = this.SelectZipCode(strCandidate);
+                    if (dtFound == null)
+                    {
+                        return null;
+                    }
+
+                    dtRtn = dtFound;
+                    if (dtRtn.Rows.Count > 0)
+                    {
+                        this.mv_strMatchedKeyword = strCandidate;
+                        break;
+                    }
+                }
+
+                if (dtRtn.Rows.Count > 0)
+                {
+                    this.ultraGrid1.DataSource = dtRtn;
+                    if (this.mv_strMatchedKeyword == strKeyword)
+                    {
+                        UltraHelper.SetControlValue(this.sbMessage, dtRtn.Rows.Count + "건이 조회되었습니다.");
+                    }
+                    else
+                    {
+                        // 줄인 검색어로 찾았으면 어느 검색어로 찾았는지 알린다
+                        UltraHelper.SetControlValue(this.sbMessage, "'" + this.mv_strMatchedKeyword + "' (으)로 " + dtRtn.Rows.Count + "건이 조회되었습니다.");
+                    }
+                }
+                else
+                {
+                    UltraGridHelper.InitGridControl(this.ultraGrid1);
+                    UltraHelper.SetControlValue(this.sbMessage, "요청하신 자료가 존재하지 않습니다.");
+                }
+
+                return dtRtn;
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                dtFound = null;
+            }
+        }
+
+        /// <summary>
+        /// 검색어 하나로 조회해 ZipCode, Addr, Addr_s 세 컬럼으로 돌려준다. 실패하면 메시지를 남기고 null
+        /// </summary>
+        private DataTable SelectZipCode(string strKeyword)
         {
             Hashtable htSearch = null;
             DataTable dtRtn = null;
 
             try
             {
-                this.mv_bSearched = true;
-
-                string strKeyword = UltraHelper.GetControlValue(this.input1);
-                if (strKeyword == "")
-                {
-                    return null;
-                }
-
                 // cond2 "" : 도로명, 건물명, 우편번호, 지번 주소 어느 것이든
                 htSearch = new Hashtable();
                 htSearch.Add("cond1", "N");
@@ -147,17 +216,6 @@
                     dtRtn.Rows.Add(dr["zipcd"].ToString(), dr["newloc"].ToString(), dr["loc"].ToString());
                 }
 
-                if (dtRtn.Rows.Count > 0)
-                {
-                    this.ultraGrid1.DataSource = dtRtn;
-                    UltraHelper.SetControlValue(this.sbMessage, dtRtn.Rows.Count + "건이 조회되었습니다.");
-                }
-                else
-                {
-                    UltraGridHelper.InitGridControl(this.ultraGrid1);
-                    UltraHelper.SetControlValue(this.sbMessage, "요청하신 자료가 존재하지 않습니다.");
-                }
-
                 return dtRtn;
             }
             catch (System.Exception ex)
@@ -168,6 +226,66 @@
             {
                 htSearch = null;
             }
+        }
+
+        /// <summary>
+        /// 조회해 볼 검색어 목록 : 입력한 그대로, 공백을 정리한 것, 참고항목 괄호를 뗀 것,
+        /// 그리고 숫자가 든 뒤쪽 낱말(건물번호, 층, 호 같은 상세주소)을 하나씩 뗀 것 순서
+        /// </summary>
+        private List<string> GetKeywordCandidates(string strKeyword)
+        {
+            List<string> lstCandidate = new List<string>();
+            lstCandidate.Add(strKeyword);
+
+            // 공백 정리
+            string[] arrWord = strKeyword.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string strNormal = string.Join(" ", arrWord);
+            this.AddKeywordCandidate(lstCandidate, strNormal);
+
+            // 참고항목 "(역삼동, 건물명)" 과 그 뒤를 뗀다
+            int iParen = strNormal.IndexOf('(');
+            if (iParen > 0)
+            {
+                strNormal = strNormal.Substring(0, iParen).Trim();
+                this.AddKeywordCandidate(lstCandidate, strNormal);
+                arrWord = strNormal.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            // 숫자가 든 뒤쪽 낱말을 하나씩 뗀다 (도로명, 구, 시 같은 낱말에서 멈춘다)
+            int iCount = arrWord.Length;
+            while (iCount > MIN_KEYWORD_WORDS && this.HasDigit(arrWord[iCount - 1]))
+            {
+                iCount--;
+                this.AddKeywordCandidate(lstCandidate, string.Join(" ", arrWord, 0, iCount));
+            }
+
+            return lstCandidate;
+        }
+
+        /// <summary>
+        /// 비어 있지 않고 아직 없는 검색어만 목록에 더한다
+        /// </summary>
+        private void AddKeywordCandidate(List<string> lstCandidate, string strCandidate)
+        {
+            if (strCandidate != "" && !lstCandidate.Contains(strCandidate))
+            {
+                lstCandidate.Add(strCandidate);
+            }
+        }
+
+        /// <summary>
+        /// 낱말에 숫자가 들어 있는지 (건물번호, 층, 호, 동 번호 등)
+        /// </summary>
+        private bool HasDigit(string strWord)
+        {
+            foreach (char ch in strWord)
+            {
+                if (char.IsDigit(ch))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
